Every read of a page's SelectableObjects sorts all of the page's selectable elements from scratch, even when they already arrive in selection order or only a few are out of place. Text extraction reads this list for the pages it converts, so on text-heavy pages the full sort is paid for very little. Reading it should cost roughly in proportion to the number of elements when they are in order or nearly so. Callers must still get a new list on each read, with the same elements in the same order, and an empty list when there is no page.

The SelectableObjects getter is a single expression. With no PageObject it returns an empty list; otherwise it runs the page object's entries through OrderBy on Key, Select on Value and ToList. OrderBy knows nothing about its input, so it buffers every entry, extracts every key and sorts the whole set. It does this on every read, whatever order the entries are already in.

That matters because a page is read top to bottom. The page object is built from page XML, so its entries probably arrive mostly in the order a reader would select them, with exceptions where a drawing or a table part turns up later than its place. I can't guarantee that from here, so the result must not depend on it: arrival order may only affect speed. The text extraction code of the HTML output takes this list from a page, and that makes it a path worth tightening.

The obvious alternative is to sort once and keep the list. I don't want that. The getter hands out a List that a caller is free to modify, so a kept one would have to be copied on each read anyway. It would also have to be thrown away whenever the page object's entries change, and the property has no signal for that. Reading the entries afresh each time keeps today's meaning, and the saving comes from the ordering step itself.

A plain check for sorted input, with a fall back to the full sort, would be simpler still. Its weakness is that one misplaced entry brings back the whole cost plus the wasted check. Instead I split the entries in one walk. An entry whose key is at least the highest seen so far goes onto an ascending list, and anything lower goes onto a late list. Only the late list is sorted, and a single merge then puts the two together.

Take keys arriving as 1, 2, 3, 4. Today all four go through the sort and come out unchanged. With the split, all four land in the ascending list, the late list is empty, and the merge just copies the values across. For 1, 2, 5, 3, 6, 4 the present code sorts six entries, while the new code gets 1, 2, 5, 6 as ascending and sorts only 3 and 4. The merge then gives 1, 2, 3, 4, 5, 6, the same answer as now.

Equal keys need care, since OrderBy is stable and keeps them in arrival order. The keys are probably unique, but I'd rather not lean on that. An entry is late only if its key is strictly below the highest seen. Any ascending entry sharing that key must have arrived before the maximum rose past it, and therefore before the late one. So on a tie the merge takes the ascending entry first, and the late entries, still sorted with OrderBy, keep their own order. For keys 1, 3, 5 and then a second 3, the first 3 is ascending and the second is late, and they come out in that order, as they do today.

The worst case is a very high key near the start. With 4, 3, 2, 1 the ascending list holds only 4 and the other three are sorted, so the work is about that of the current full sort plus a linear walk. That is acceptable, because such a page loses little while ordered and nearly ordered pages gain. Memory stays modest too: two entry lists and a result list sized exactly, against the buffers OrderBy needs for every entry.

For comparisons I use the default comparer for the key type, which is also what OrderBy uses when given none, so the two lists are ordered by the same rule. I make the helper generic over the entry and key types and pass it the same two lambdas the getter uses now. That way it asks nothing more of the page object's collection than the present expression does, and the property's type and its callers are untouched.

The empty cases hold as they are. Without a PageObject the getter still returns a new empty list. With a page object that has no entries, both lists are empty and so is the result. Every read still builds its own list, so a caller that changes what it got cannot affect the next one. The entries are also walked only once per read, as now.

A test should compare the property with a plain stable sort by key over several arrivals: already ascending, one late entry, fully reversed, and none at all. If the page object's collection can hold equal keys, a case with a tie between an ascending and a late entry is worth adding, because that is where a merge most easily goes wrong. I'd also pin down that two reads give two distinct lists with equal contents. I have not measured the gain; a text-heavy page would be the one to time.

@@ -97,7 +97,14 @@
         /// </summary>
         public List<ISelectable> SelectableObjects
         {
-            get { return PageObject == null ? new List<ISelectable>() : PageObject.SelectableObjects.OrderBy(p => p.Key).Select(p => p.Value).ToList(); }
+            get
+            {
+                if (PageObject == null)
+                {
+                    return new List<ISelectable>();
+                }
+                return InSelectionOrder(PageObject.SelectableObjects, p => p.Key, p => p.Value);
+            }
         }
 
         public bool HaveHyperlinkSubscribers()
@@ -120,5 +127,51 @@
             Children.Clear();
             PageObject = null;
         }
+
+        /// <summary>
+        /// Orders the entries by key, keeping entries with equal keys in the order they arrive.
+        /// Only the entries that arrive after one with a higher key are sorted.
+        /// </summary>
+        private static List<ISelectable> InSelectionOrder<TEntry, TKey>(
+            IEnumerable<TEntry> entries, Func<TEntry, TKey> keyOf, Func<TEntry, ISelectable> valueOf)
+        {
+            var comparer = Comparer<TKey>.Default;
+            var ascending = new List<TEntry>();
+            var late = new List<TEntry>();
+            TKey highest = default(TKey);
+            foreach (TEntry entry in entries)
+            {
+                TKey key = keyOf(entry);
+                if (ascending.Count == 0 || comparer.Compare(key, highest) >= 0)
+                {
+                    ascending.Add(entry);
+                    highest = key;
+                }
+                else
+                {
+                    late.Add(entry);
+                }
+            }
+
+            var merged = new List<ISelectable>(ascending.Count + late.Count);
+            int next = 0;
+            foreach (TEntry entry in late.OrderBy(keyOf))
+            {
+                // On equal keys the ascending entry goes first: it arrived before the late one.
+                TKey key = keyOf(entry);
+                while (next < ascending.Count && comparer.Compare(keyOf(ascending[next]), key) <= 0)
+                {
+                    merged.Add(valueOf(ascending[next]));
+                    next++;
+                }
+                merged.Add(valueOf(entry));
+            }
+            while (next < ascending.Count)
+            {
+                merged.Add(valueOf(ascending[next]));
+                next++;
+            }
+            return merged;
+        }
     }
 }
